Both the open and the save dialogs always start in the same place: the desktop, or the internal files folder on Android. Someone who browses into a subfolder to open a model must navigate there again on every later open or save. The dialog should reopen in the folder shown last time, and fall back to the usual start folder when there is no such folder.

Right now `Browse` and `SaveFileDialog` each build a local `workingDirectory`. They set it to `AppCanvas.GetAndroidInternalFilesDir()` on Android and to the desktop everywhere else, then call `loadDirectory` with it. The folder the user reached by clicking folder buttons or Back is not used again. Yet `loadDirectory` stores it in `currentDirectory`, and that field lives on the component, which is only deactivated with `SetActive(false)` after a choice. So the last folder is already kept between uses. The start logic simply ignores it.

I want one helper that both entry points call. It returns `currentDirectory` when the field is set and `Directory.Exists` still reports it. Otherwise it returns the same platform default as today. This also removes the copy-pasted platform check from the two methods. I considered adding a separate "last directory" field that is updated only when a file is actually selected or saved. But `currentDirectory` already holds exactly the folder the user last looked at. Using it means the dialog also reopens where the user cancelled away, which is what people expect from file dialogs. The `Browse` doc comment says that all dialog state is reset on each call. That stops being true for the folder, so I rewrite it to say that the selection and the save mode are reset while the folder carries over. The comment about the start folder moves into the helper.

Edge cases come first. On the very first call `currentDirectory` is null, so `string.IsNullOrEmpty` sends us to the default, which is the same result as today. If the remembered folder is deleted or unmounted between uses, `Directory.Exists` is false and we fall back to the default instead of letting `Directory.GetDirectories` throw. A folder that exists but cannot be listed would still throw inside `loadDirectory`. The desktop path could fail the same way today, so I leave that alone. Open and save share the one memory, so saving into a folder makes the next open start there too. I consider that a feature. The WebGL branch of `SaveFileDialog` returns before any of this runs, so it is untouched. The save callback still gets `Path.Combine(currentDirectory, fileText.text)`, now based on whichever folder the dialog reopened in.

Here is an example. A user on Windows opens the dialog, clicks into a folder named "models" on the desktop and selects a file. Under the present lines, the next `Browse("*.ifc", ...)` lists the desktop again. Under the new lines it lists the "models" folder directly. Likewise, `SaveFileDialog(document.Filename, ...)` opens in "models" and saves there unless the user navigates elsewhere. If the "models" folder has since been removed, both calls open on the desktop as before.

A test should open the dialog, load a subfolder, deactivate the dialog and call `Browse` again, then check that `directoryText` begins with the subfolder path. A second test should delete that folder before reopening and check that the desktop is used. A third should check that a freshly created component starts at the platform default.

@@ -131,9 +131,26 @@
         gameObject.SetActive(false);
     }
 
+    // Reopens the folder shown last time if it still exists. Otherwise the start folder is the
+    // internal files directory on Android and the desktop everywhere else.
+    string getStartDirectory()
+    {
+        if (!string.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory))
+        {
+            return currentDirectory;
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return AppCanvas.GetAndroidInternalFilesDir();
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+    }
+
     /// <summary>
-    /// Resets all dialog state on each call, so no selection or save mode carries over from a
-    /// previous use.
+    /// Resets the selection and save mode on each call, so neither carries over from a previous
+    /// use. The folder does carry over: the dialog reopens where it was last left.
     /// </summary>
     public void Browse(string pattern, Action<string> callback)
     {
@@ -147,19 +164,7 @@
         isSaveFileDialog = false;
         fileText.text = "no file selected...";
 
-        string workingDirectory = "";
-        // The start folder is the internal files directory on Android and the desktop everywhere
-        // else.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            workingDirectory = AppCanvas.GetAndroidInternalFilesDir();
-        }
-        else
-        {
-            workingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        }
-
-        loadDirectory(workingDirectory);
+        loadDirectory(getStartDirectory());
     }
 
     public void SaveFileDialog(string filename, Action<string> callback)
@@ -185,16 +190,6 @@
         isSaveFileDialog = true;
         fileText.text = filename;
 
-        string workingDirectory = "";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            workingDirectory = AppCanvas.GetAndroidInternalFilesDir();
-        }
-        else
-        {
-            workingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        }
-
-        loadDirectory(workingDirectory);
+        loadDirectory(getStartDirectory());
     }
 }
